The settings switches only react to a click, so dragging the knob ignores direction: sliding an OFF switch further left and releasing over it turns it ON. Let players swipe right for ON and left for OFF, with plain taps working as before.

SwitchManager implements only IPointerClickHandler, and OnPointerClick goes straight to flipping whichever setting the GameObject name selects. Nothing looks at where the pointer travelled. A press that slides across the switch and is released over it still counts as a click, so the result is always the opposite state, whichever way the finger moved. For a control with a sliding knob, that is wrong about half the time.

I want the direction to pick the state. The event system sends OnEndDrag only to an object that also handles OnDrag, so both interfaces are needed, with OnDrag left empty. Deciding inside OnDrag would be shorter, but a finger wobbling around its starting point could flip and save the setting several times in one gesture; deciding on release gives at most one flip. To know the current state, I have ChangeEffect remember its argument, which is true for OFF. That avoids working the state out from the knob position or the stored settings.

Take an OFF switch pressed at x 200 and released over it at x 140. Today this turns it ON. With the swipe handling, the movement is -60, the switch is already OFF, and nothing happens, not even the sound. Released at x 260, the movement is +60 and it turns ON. A purely vertical drag has movement 0 and changes nothing. A swipe also works when released outside the switch, where no click would arrive.

The drag's release can also arrive as a click, so OnPointerClick has to ignore events whose dragging flag is set, or one swipe would flip twice. Existing tests call OnPointerClick with a tap event, which probably has that flag unset and so still toggles. New tests should pin both directions from both states, the vertical case, and a click with dragging set. If a switch sits inside a scrolling list, it will now take drags that begin on it; that still has to be checked in the scenes.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SwitchManager : MonoBehaviour, IPointerClickHandler
+public class SwitchManager : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler
 {
+    bool m_isOff;
     Vector3 m_buttonLeftPos;
     Vector3 m_buttonRightPos;
 
@@ -72,6 +73,28 @@
     }
 
     public void OnPointerClick(PointerEventData eventData)
+    {
+        // A drag released over the switch also arrives as a click; OnEndDrag handles that one.
+        if (!eventData.dragging)
+        {
+            ToggleSetting();
+        }
+    }
+
+    // Empty, but the event system sends OnEndDrag only to objects that also handle OnDrag.
+    public void OnDrag(PointerEventData eventData) { }
+
+    // A swipe to the right asks for ON, one to the left for OFF.
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        float moved = eventData.position.x - eventData.pressPosition.x;
+        if (m_isOff ? moved > 0 : moved < 0)
+        {
+            ToggleSetting();
+        }
+    }
+
+    void ToggleSetting()
     {
         if (gameObject.name == "musicEffect")
         {
@@ -144,6 +167,7 @@
 
     void ChangeEffect(bool changeSwitch)
     {
+        m_isOff = changeSwitch;
 
         // OFF: knob at x -19, label at x 22 reading OFF, on-background transparent.
         if (changeSwitch == true)
